AddValue leaves a batch half-stored when one of its type codes is unknown. Values for entries handled before the bad key are already with the DAO when the exception is thrown. A failed call should store nothing from its batch, so callers can fix the input and retry without duplicates.

AddValue loads the autocomplete DAO, then walks the dictionary once. For each usable entry it strips '#' from the key, looks the code up with autoCompleteTypeDAO.GetByCode, and calls autoCompleteDAO.AddValue straight away. If a code is unknown, it throws "No autocomplete found with code ...". The comment inside that branch admits that earlier entries have already been passed to the DAO. So the exception reports failure, but the call has in fact partly succeeded. Take {"#Color": "Red", "#Bogus": "X"} in that order. Today "Red" is handed to the DAO under the Color type, and then the exception for "Bogus" is thrown. A caller that fixes the key and sends the batch again submits "Red" a second time.

I want validation to finish before any write happens. Resolving every code first and adding afterwards gives that. I could collect the resolved types with their values in a typed list, but nothing here shows what GetByCode returns or what type its Id has. Instead I collect one deferred AddValue call per entry. Each closure captures the loop-local value and autoCompleteType, so every entry keeps its own pair. After the loop ends without an exception, the deferred calls run in dictionary order. The skip rule for blank keys or values, the exception type and its message, and the inspector chosen from the UseAutoCompleteInspector option all stay as they are. Load still runs once before any value is added.

The comment in the throw branch, which would no longer hold, goes. The method summary gains a sentence saying that an unknown code stores nothing from the batch, because callers can now rely on that. The same two-entry example now throws the same message for "Bogus", and nothing is passed to the DAO. A valid batch such as {"#Color": "Red"} reaches the DAO exactly as before, so the existing round trip through GetAutoCompleteValueData still returns "Red".

A test should add a valid entry ahead of an unknown one. It should assert the exception, then query the valid type and expect an empty list.

@@ -99,6 +99,8 @@
         /// <summary>
         /// Each dictionary key is a type code, optionally marked with '#', and each value is the
         /// text to store. For example, {"#Street": "Main"} stores "Main" under type code "Street".
+        /// Every code is resolved before any value is stored, so an unknown code stores nothing
+        /// from the batch.
         /// </summary>
         public void AddValue(Dictionary<string, string> dic)
         {
@@ -109,9 +111,11 @@
             // they are stored with no inspector and shared.
             long? currentUserInspectorId = UserOptionWebBLL.GetOptionBoolean(Current.Inspector.Id, "UseAutoCompleteInspector") ? Current.Inspector_Id : (long?)null;
 
-            // Load runs once, before any value is added in the loop.
+            // Load runs once, before any value is added.
             autoCompleteDAO.Load();
 
+            // Values are only queued here and reach the DAO after every code has been resolved.
+            List<Action> pendingAdds = new List<Action>();
             foreach (KeyValuePair<string, string> keyValuePair in dic)
             {
                 var key = keyValuePair.Key;
@@ -128,12 +132,16 @@
                 var autoCompleteType = autoCompleteTypeDAO.GetByCode(autoCompleteTypeName);
                 if (autoCompleteType == null)
                 {
-                    // The exception stops the loop, so entries handled earlier in the same call
-                    // have already been passed to the DAO.
+                    // Nothing has been passed to the DAO yet, so the whole batch is left unstored.
                     throw new Exception("No autocomplete found with code " + autoCompleteTypeName);
                 }
 
-                autoCompleteDAO.AddValue(currentUserInspectorId, value, autoCompleteType.Id, true);
+                pendingAdds.Add(() => autoCompleteDAO.AddValue(currentUserInspectorId, value, autoCompleteType.Id, true));
+            }
+
+            foreach (Action pendingAdd in pendingAdds)
+            {
+                pendingAdd();
             }
         }
 
